Asn1Tag understands only identifiers that fit in one byte. When the low five bits are all ones, ASN.1 continues the tag number in the following bytes, but today every such tag reports number 31, so unrelated application or context tags look identical and display alike. We want complete multi-byte identifiers to be readable from a buffer, with the true number, the identifier's length in bytes and the identifier bytes available from the tag. Truncated, non-minimal or oversized numbers should be rejected. Tags built from a single byte must behave exactly as they do now.

The constructor takes one byte and gets the tag number with identifier & 0x1f. That is right for numbers 0 to 30. The value 31 is different: in ASN.1's basic encoding it is not a tag number but a marker saying that the real number follows in later bytes, seven bits at a time, with the top bit of each byte set while more follow. The class has no notion of this, so it presents the marker as if it were the number.

The effect is easy to see with an application tag such as 0x7F 0x21. Only 0x7F reaches the constructor. The class is 1, Application, the constructed bit is set, and the number becomes 0x1f. The last line of ToString then gives "Application_0x1f". The pair 0x7F 0x49 gives exactly the same text and the same Number, although the first is application tag 33 and the second is application tag 73.

Context tags suffer in the same way, through the bracket form. The bytes 0xBF 0x81 0x48 encode context tag 200, since 0x81 contributes 1 and 0x48 contributes 72, and 1 times 128 plus 72 is 200. Today the first byte alone yields "[31]". With the whole identifier read, Number is 200, the text is "[200]" and the identifier takes three bytes. For 0x7F 0x21 the result becomes number 33 and "Application_0x21".

I can't simply change what the constructor means. Asn1Node builds its tag with new Asn1Tag(tag) from a single byte, and a byte has no room for the rest of the number. So the one-byte constructor stays with its present results, including 31 for the marker, and a static Read takes a buffer and an offset. When the first byte is not the marker, Read hands that byte to the existing constructor, so short tags have one interpretation wherever they come from.

I considered making the one-byte constructor throw on the marker. That would be stricter, but it would turn input that is accepted today into an exception, which is a poor trade for a feature meant to add understanding. Instead I expose IsLongForm and IdentifierLength. A tag where IsLongForm is true and the length is 1 is one whose number bytes were never read, so code holding such a tag can tell that 31 is only the marker.

The harder question is EncodingType. The enum's values equal the universal tag numbers, and NotApplicable is 0xff on the stated ground that five bits can never reach it. A long-form number can: 0x1F 0x81 0x7F is universal 255. If I cast long numbers across, that tag would be indistinguishable from a non-universal one. None of the long-form universal numbers is listed in the enum anyway, so I give every long-form tag NotApplicable and extend the comment to say so.

That choice affects display. A universal long-form tag would otherwise go through the name lookup, where unlisted values are shown as "UNKNOWN", and the number we have just taken care to read would be lost. I return the class-and-number form for it early, so 0x1F 0x21 reads as "Universal_0x21". The condition requires more than one identifier byte, so a universal tag built from the single byte 0x1F still takes the old route.

Validation belongs in Read, because that is where malformed input first has a meaning. If the buffer ends while the top bit says more is coming, there is no number to report and a FormatException is the honest answer. The same applies to an identifier whose first byte is the marker and which has nothing after it. An offset outside the buffer is a caller's mistake rather than bad data, so it gets ArgumentOutOfRangeException.

Non-minimal encodings need a decision too. A first number byte of 0x80 is a leading group of zeros, which the encoding rules forbid, and numbers below 31 must use the one-byte form. I reject both. Leniency has a real cost here: 0x1F 0x00 would claim to be universal tag 0, which is the end-of-contents number. Asn1Decoder compares a node's EncodingType with EndOfContents, so a second spelling of that tag is the last thing I want to introduce.

The number is an int, and nothing in the encoding bounds it. Before each shift by seven I check that the value so far is no greater than int.MaxValue >> 7, which is 0xFFFFFF. That value shifted and filled with seven ones is exactly int.MaxValue, so the largest representable number is accepted and anything beyond is refused instead of wrapping into a negative one. Moving Number to long would only shift the limit and would change the property's type for callers.

Since non-minimal forms are refused, a tag maps to exactly one byte sequence, which makes it cheap to give the bytes back. GetIdentifierBytes allocates IdentifierLength bytes, rebuilds the first from class, constructed bit and the number capped at 31, then fills the rest from the end, setting the top bit on all but the last. For 200 it writes 0x48, then 0x81, behind 0xBF. Without it, anyone re-encoding a node would have to repeat the seven-bit arithmetic elsewhere. A one-byte tag just yields its original byte.

The length is kept in a fifth field, set to 1 by the existing constructor and to the consumed count by a private one that chains to it. Chaining means the class and constructed bits are still split in one place. The field comment, the header and the Number summary all describe a one-byte world, so they need to follow. The mask and continuation bit get names because they now appear in several methods.

This does not by itself make the decoder handle long tags. It probably still reads a single tag byte and goes on to the length, and Asn1Node would have to accept a finished tag; both need checking as separate work. Read is therefore internal, like the existing constructor, while the properties and GetIdentifierBytes are public because a tag is reachable through a node's Tag property.

Tests should pin 0x7F 0x21 and 0xBF 0x81 0x48 for number, text, length and round-tripped bytes, and should read at a non-zero offset with trailing data. The rejections to cover are 0x7F alone, 0x7F 0x81, 0x7F 0x80 0x21 and 0x7F 0x1E, plus a number one above int.MaxValue next to int.MaxValue itself. Universal 255 should give NotApplicable. Finally, all 256 single bytes through the constructor should keep their current Class, Encoding, EncodingType, Number and text.

@@ -1,7 +1,9 @@
 /*
- * Splits a one-byte ASN.1 identifier into its class (the top two bits), the constructed flag
- * (0x20) and the tag number (the low five bits). For the universal class only, the number also
- * becomes a TagEncodingType. ToString turns the parts into the display names used when nodes are
+ * Splits an ASN.1 identifier into its class (the top two bits of the first byte), the constructed
+ * flag (0x20) and the tag number. Numbers up to 30 sit in the low five bits of the first byte;
+ * larger ones use the long form, where those bits are all ones and the number follows in base 128.
+ * For one-byte tags of the universal class only, the number also becomes a TagEncodingType.
+ * ToString turns the parts into the display names used when nodes are
  * formatted.
  */
 using System;
@@ -15,6 +17,16 @@
   public sealed class Asn1Tag
   {
     /// <summary>
+    /// Selects the number bits of the first byte. All of them set marks the long form.
+    /// </summary>
+    private const int NumberMask = 0x1f;
+
+    /// <summary>
+    /// Set on every long-form number byte except the last.
+    /// </summary>
+    private const int ContinuationBit = 0x80;
+
+    /// <summary>
     /// The values are the raw masked 0x20 bit, so the masked byte casts straight to this enum.
     /// </summary>
     public enum TagEncoding
@@ -26,7 +38,7 @@
     /// <summary>
     /// The values equal the universal tag numbers, so the low five bits cast straight across.
     /// Numbers not listed, such as 0x0d, give undefined values, and ToString shows them as
-    /// "UNKNOWN".
+    /// "UNKNOWN". Numbers read from the long form are never cast; they give NotApplicable.
     /// </summary>
     public enum TagEncodingType
     {
@@ -59,7 +71,8 @@
       BmpString = 0x1e,
       /// <summary>
       /// The low five bits can never produce 0xff, so this value marks tags outside the universal
-      /// class.
+      /// class. It also marks universal tags read from the long form, whose numbers are not listed
+      /// here and could otherwise collide with 0xff.
       /// </summary>
       NotApplicable = 0xff
     }
@@ -78,7 +91,10 @@
     /// <summary>
     /// Initializes a new instance of the Asn1Tag class.
     /// </summary>
-    /// <param name="identifier">ASN.1 Tag Identifier</param>
+    /// <param name="identifier">
+    /// First byte of the ASN.1 Tag Identifier. For a long-form tag this byte does not hold the
+    /// number, and Number is then only the marker 31; use Read to get the whole identifier.
+    /// </param>
     internal Asn1Tag(byte identifier)
     {
       // 0xA0 >> 6 = 2, which is Context.
@@ -86,7 +102,8 @@
       // 0x30 & 0x20 = 0x20, so the tag is Constructed.
       this._encoding = (TagEncoding)(identifier & 0x20);
       // 0x30 & 0x1f = 0x10, which is Sequence for the universal class; 0xA0 gives 0.
-      this._number = identifier & 0x1f;
+      this._number = identifier & NumberMask;
+      this._identifierLength = 1;
 
       // Non-universal tags keep NotApplicable, so a context tag [0] never counts as EndOfContents
       // in the decoder's undefined-length loop.
@@ -98,9 +115,79 @@
       }
     }
 
+    /// <summary>
+    /// Initializes a long-form tag from its first byte and its decoded number.
+    /// </summary>
+    private Asn1Tag(byte identifier, int number, int identifierLength)
+      : this(identifier)
+    {
+      this._number = number;
+      this._identifierLength = identifierLength;
+      this._encodingType = TagEncodingType.NotApplicable;
+    }
+
+    /// <summary>
+    /// Reads a complete identifier, one-byte or long form. IdentifierLength of the result tells
+    /// how many bytes it takes up.
+    /// </summary>
+    /// <param name="buffer">Encoded data</param>
+    /// <param name="offset">Position of the first identifier byte</param>
+    /// <exception cref="FormatException">
+    /// The long-form number is truncated, not minimal or larger than an int.
+    /// </exception>
+    internal static Asn1Tag Read(byte[] buffer, int offset)
+    {
+      if (offset < 0 || offset >= buffer.Length)
+      {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+
+      byte identifier = buffer[offset];
+      if ((identifier & NumberMask) != NumberMask)
+      {
+        return new Asn1Tag(identifier);
+      }
+
+      // 0xBF 0x81 0x48 gives (1 << 7) | 0x48 = 200.
+      int number = 0;
+      int position = offset + 1;
+      byte current;
+      do
+      {
+        if (position >= buffer.Length)
+        {
+          throw new FormatException("The ASN.1 tag number is truncated.");
+        }
+        current = buffer[position++];
+        // Only the first number byte can meet a zero number here, so this is a leading zero group.
+        if (number == 0 && current == ContinuationBit)
+        {
+          throw new FormatException("The ASN.1 tag number has leading zeros.");
+        }
+        if (number > (int.MaxValue >> 7))
+        {
+          throw new FormatException("The ASN.1 tag number is too large.");
+        }
+        number = (number << 7) | (current & 0x7f);
+      }
+      while ((current & ContinuationBit) != 0);
+
+      if (number < NumberMask)
+      {
+        throw new FormatException("The ASN.1 tag number must use the one-byte form.");
+      }
+      return new Asn1Tag(identifier, number, position - offset);
+    }
+
     public override string ToString()
     {
-      // Universal tags use ASN.1 type names and context tags use bracket form, so 0xA0 gives
+      // Long-form universal numbers have no type name here, so 0x1F 0x21 gives "Universal_0x21".
+      if (this._class == TagClass.Universal && this._identifierLength > 1)
+      {
+        return this.FormatClassAndNumber();
+      }
+
+      // Other universal tags use ASN.1 type names and context tags use bracket form, so 0xA0 gives
       // "[0]". Application and Private tags fall through to the last line.
       switch (this._class)
       {
@@ -169,10 +256,40 @@
         case TagClass.Context:
           return string.Format("[{0}]", this._number);
       }
-      // Prints the class name and the hex number, so 0xC5 gives "Private_0x05".
+      return this.FormatClassAndNumber();
+    }
+
+    /// <summary>
+    /// Prints the class name and the hex number, so 0xC5 gives "Private_0x05".
+    /// </summary>
+    private string FormatClassAndNumber()
+    {
       return string.Format("{0}_0x{1:x2}", this._class, this._number);
     }
 
+    /// <summary>
+    /// Returns the identifier as it is encoded, IdentifierLength bytes long.
+    /// </summary>
+    public byte[] GetIdentifierBytes()
+    {
+      byte[] bytes = new byte[this._identifierLength];
+      bytes[0] = (byte)(((int)this._class << 6) | (int)this._encoding | Math.Min(this._number, NumberMask));
+
+      // The number is filled in from its low end, seven bits to a byte.
+      int remaining = this._number;
+      for (int i = bytes.Length - 1; i > 0; i--)
+      {
+        int group = remaining & 0x7f;
+        if (i < bytes.Length - 1)
+        {
+          group |= ContinuationBit;
+        }
+        bytes[i] = (byte)group;
+        remaining >>= 7;
+      }
+      return bytes;
+    }
+
     public TagClass Class
     {
       get
@@ -198,7 +315,8 @@
     }
 
     /// <summary>
-    /// The low five bits (0 to 31) for any class.
+    /// The tag number for any class: the low five bits (0 to 31) of a one-byte identifier, or the
+    /// decoded number (31 and up) of a complete long-form one.
     /// </summary>
     public int Number
     {
@@ -209,7 +327,30 @@
     }
 
     /// <summary>
-    /// All four fields are set only in the constructor.
+    /// True if the low five bits of the first byte are all ones. If IdentifierLength is 1 as well,
+    /// the number bytes were not read and Number is only the marker 31.
+    /// </summary>
+    public bool IsLongForm
+    {
+      get
+      {
+        return this._number >= NumberMask;
+      }
+    }
+
+    /// <summary>
+    /// The count of identifier bytes this tag was made from.
+    /// </summary>
+    public int IdentifierLength
+    {
+      get
+      {
+        return this._identifierLength;
+      }
+    }
+
+    /// <summary>
+    /// All five fields are set only in the constructors.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TagClass _class;
@@ -219,6 +360,8 @@
     private int _number;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private TagEncodingType _encodingType;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _identifierLength;
 
   }
 }
